The popup service stub remembers only one open dialog. When one dialog opens on top of another, IsDialogOpen says the first is closed, and closing the second leaves nothing recorded although the first was never closed. Closing a view model that is not open also wipes the record.

Each dialog should count as open from being shown until it is closed itself. ViewModel should give the topmost open one, and null only when none is left. Null should never be reported as an open dialog. Assigning ViewModel directly should still replace everything recorded. Without this, tests of nested popups check a false state.

The stub's whole record of what is open is one auto-property, ViewModel. ShowDialog overwrites it with whatever is shown, CloseDialog sets it to null without looking at its argument, and IsDialogOpen compares its argument by reference with that one value. That works as long as only one dialog is ever open. A confirmation shown from inside an editing dialog already breaks it, because the second show erases the first.

Take two view models, A and B. After ShowDialog(A) and ShowDialog(B), ViewModel is B and IsDialogOpen(A) gives false, although nobody closed A. CloseDialog(B) then sets ViewModel to null, so the stub claims that nothing is open. With all open view models remembered, IsDialogOpen(A) gives true after both shows, and CloseDialog(B) leaves ViewModel at A. Only CloseDialog(A) brings it back to null.

The other order matters too. If A is closed while B is still on top, the present code again sets ViewModel to null and loses B. The same happens when CloseDialog gets a view model that was never shown. Both have one cause: the clearing ignores which view model is passed. I could guard the clearing with a reference comparison against ViewModel, but that only cures these two cases. A would still be forgotten the moment B is shown, so a guard on a single slot is not enough.

So I keep a list of open view models in the order they are shown, with the topmost last. A Stack looks natural, but it can only take off its top, and closing A underneath B has to work. A set would handle membership but lose the order that ViewModel needs to find the topmost. With the list, ViewModel reads the last entry or gives null when the list is empty, CloseDialog takes off exactly the one it is given, and IsDialogOpen looks through all entries. I compare with ReferenceEquals everywhere, since that is how IsDialogOpen decides today and a view model might override Equals.

ViewModel has a public setter, and tests probably assign it, for instance to reset the stub between steps. The setter therefore stays and keeps its present meaning: the assigned value becomes the entire record, and null empties it. That rules out letting ShowDialog go on using the setter, because it would drop the dialogs underneath. ShowDialog works on the list directly instead.

Showing the same view model twice needs care. Today a second ShowDialog(A) just stores A again, and one CloseDialog(A) clears it. If I simply appended, A would sit in the list twice and one close might leave it open. Taking out any earlier entry before adding keeps one close sufficient, and it moves A to the top, so ViewModel is still the most recently shown. A small side effect concerns null: with nothing open, IsDialogOpen(null) gives true today because null equals the empty slot. Against an empty list it gives false, which is the sensible answer.

CloseDialog should still update the record first, before it completes anything for the view model. Code waiting for the closure may go on at once and show another dialog, and that one must not be affected by late bookkeeping. The comments about clearing whatever is passed and about the single open-dialog record become untrue, as does the header's remark that only the most recent dialog counts as open, so they have to be reworded. One thing still has to be checked: a caller that closes with a different object than the one it showed, such as a child view model, gets an empty record today and will now leave the shown one open.

A test should show A and B and expect both to be open with ViewModel at B, then close B and expect A to be back as ViewModel. It should also close A beneath B, close a view model that was never shown, show A twice and close it once, and assign null to ViewModel with two dialogs open. Non-modal dialogs go through ShowDialog, so one nested case through ShowNonModalDialog is enough to pin that they share the same record.

@@ -1,9 +1,10 @@
 /*
- * Records popups instead of opening windows: ShowDialog stores the view model as the open one,
+ * Records popups instead of opening windows: ShowDialog adds the view model to the open ones,
  * resets its close completion source when it has one, and runs any handler registered for its
- * exact type through SetHandler. CloseDialog clears that record and completes the close source or
- * runs the close command that the view model's type exposes. IsDialogOpen compares by reference
- * against the stored view model, so only the most recent dialog counts as open.
+ * exact type through SetHandler. CloseDialog takes that view model off the record and completes
+ * the close source or runs the close command that the view model's type exposes. Dialogs can be
+ * open on top of each other: ViewModel is the topmost one, and IsDialogOpen compares by reference
+ * against all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
     public class WindowPopupService : IWindowPopupService
     {
 
-        public object ViewModel { get; set; } 
+        /// <summary>
+        /// The topmost open view model, or null when none is open. Assigning it replaces the whole
+        /// record, so null marks every dialog as closed.
+        /// </summary>
+        public object ViewModel
+        {
+            get { return _openViewModels.Count > 0 ? _openViewModels[_openViewModels.Count - 1] : null; }
+            set
+            {
+                _openViewModels.Clear();
+
+                if (value != null)
+                {
+                    _openViewModels.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the order they were shown, the topmost last.
+        /// </summary>
+        private readonly List<object> _openViewModels = new List<object>();
         /// <summary>
         /// Keyed by exact runtime type, so a handler for a base type never matches a derived view
         /// model.
@@ -38,7 +60,9 @@
 
         public void ShowDialog(object viewModel)
         {
-            ViewModel = viewModel;
+            // Showing one that is already open moves it to the top instead of recording it twice.
+            _openViewModels.RemoveAll(x => ReferenceEquals(x, viewModel));
+            _openViewModels.Add(viewModel);
 
             if (viewModel is AsyncEnabledViewModel asyncViewModel)
             {
@@ -61,8 +85,8 @@
 
         public void CloseDialog(object viewModel)
         {
-            // Cleared whatever view model is passed, even one that is not the open one.
-            ViewModel = null;
+            // Only the view model passed is taken off, so any other open dialog stays open.
+            _openViewModels.RemoveAll(x => ReferenceEquals(x, viewModel));
 
             if (viewModel is AsyncEnabledViewModel asyncViewModel)
             {
@@ -105,13 +129,13 @@
 
         public void ShowNonModalDialog(object viewModel)
         {
-            // Non-modal dialogs share the modal path and its single open-dialog record.
+            // Non-modal dialogs share the modal path and its record of open dialogs.
             ShowDialog(viewModel);
         }
 
         public bool IsDialogOpen(object viewModel)
         {
-            return ReferenceEquals(ViewModel, viewModel);
+            return _openViewModels.Exists(x => ReferenceEquals(x, viewModel));
         }
     }
 }
